The stored order of substring rules drifts from what the list shows. A newly added rule gets the same position number as the last existing rule, or -1 in an empty list. Moving the top rule up leaves it at -1, and moving the bottom rule down leaves it one past the end. Such useless moves are also announced as a rearrangement.

After every add, edit or move, positions should run from zero without gaps or repeats, matching the displayed order. A move that changes nothing should not be announced or re-sort the list. Moves that work today must give the same order.

The ordering of these rules rests on one number per rule, OrderIndex, and the fragment treats it as if it equals the adapter position. NormalizeOrderIndices makes that true by writing i into this[i].OrderIndex for every position. The trouble is that the operations which follow the normalization break the property again and leave the result that way until the next add, edit or move happens to repair it.

The add path is the clearest case. OnEditSubstringComplete normalizes, so n existing rules hold 0 to n-1, and then gives the new item ItemCount - 1. At that moment the item is not in the adapter yet, so ItemCount is still n and the new rule receives n-1, which the last rule already holds. The number that describes the place it is appended to is n, that is, ItemCount itself.

With concrete values: an empty list gets its first rule with OrderIndex -1, where 0 is right. A list A0 B1 C2 that gains D ends as A0 B1 C2 D2, where D should be 3. Anything that later sorts by OrderIndex has no basis for putting C before D beyond whatever stability the sort offers. Whoever persists these rules probably relies on that number, so a tie is worth removing at the source and not merely tolerating.

The move path has the matching flaw at the edges. MoveSubstrings adds the offset to each selected rule unconditionally and only then looks for a collision. For A0 B1 C2 with A selected and moved up, A becomes -1, nothing collides, and the sort leaves A B C with the values -1, 1, 2. Moving C down instead gives 0, 1, 3. The visible order is right, but the numbers are neither contiguous nor zero based.

The same run then calls OrderBy and raises OnSubstringsRearranged even though no rule changed place. A listener to an event with that name probably treats it as a change worth saving or refreshing for, so pressing move up on the top rule looks like a modification. I want the event to mean what its name says.

One fix would be to call NormalizeOrderIndices once more after the sort and after the append. That repairs the numbers, but it keeps the add-then-collide arithmetic with its SingleOrDefault search and still gives no answer to whether anything moved. Clamping the index at the edges is worse: with A and B both selected at the top, A would clamp to 0 and B would step to 0 as well, and the collision branch would then push A to 1, swapping two selected rules.

So I separate the two concerns. First work out the new arrangement as an array, without touching any OrderIndex, then number that array from zero in one pass. The numbering pass compares before it writes, and since the rules were normalized just before, any difference means that a rule really changed position. That gives me the yes or no answer for the event for free.

The arrangement walks from the edge the rules are heading for. A selected rule swaps with its neighbour in that direction unless the neighbour is outside the array or is itself selected. A selected neighbour still standing there can only be one that was unable to move, so staying behind it is right. This is the same edge-first order that the present sorting of the selection provides, and it keeps a block together.

It must not alter moves that already work. For A0 B1 C2 D3 with B and C moved up, the present code yields B0 C1 A2 D3. The walk swaps B with A, then C with A, and numbers B C A D as 0, 1, 2, 3, which is identical. For A and C selected in the same list, the present code gives A C B D with A at -1. The walk keeps A in place, swaps C with B, and gives the same order with A at 0.

Selection has to be tested by reference. The present code changes OrderIndex on the selected objects and then sorts the adapter items by their entity's value, so the selected objects must be the adapter's own entities, and it already uses ReferenceEquals to exclude a rule from its own collision search. Two rules with equal contents can be distinct entries, so comparing by content could move the wrong one.

I also want the array in exactly adapter order, because its positions become the numbers. NormalizeOrderIndices already visits this[i] in that order, so it can hand back what it visited. This spares me an assumption about how ToArray orders its result. The add and edit path can ignore the returned array. The existing remark about avoiding an adapter-level move still holds, so I keep the approach of changing entities and then calling OrderBy.

Both branches of OnEditSubstringComplete assign the same five fields. Gathering those in one helper leaves OrderIndex as the only thing the add branch sets by itself, which makes the position rule stand out. The edit branch keeps its index, its notification and its reset to null. The one-step offsets deserve names too, because the walk now depends on the step being exactly one place in either direction.

There is a deliberate limit. AddRange for plain substrings copies the OrderIndex it is given, and I leave that alone, since renumbering on load would change values that a caller supplies. EditConfigurationDynamicContentFragment hosts this fragment and creates it with the parameterless constructor, so nothing it relies on there changes. If loaded values have gaps, a move that goes nowhere still normalizes them silently but raises no event, because the order on screen is unchanged. Whether the listener needs anything more from such a move still has to be checked.

Tests should pin the first added rule at 0 and the fourth at 3, and check that adding after an edit still appends. For moves they should cover the top rule up, the bottom rule down, everything selected, a block in the middle, and a selection of A and C in both directions. Each case should check the order, the exact numbers 0 to n-1, and whether the event fires: not at all for a move that goes nowhere, and once for a real one.

@@ -3,8 +3,9 @@
  * one opens EditSubstringDialog under a fixed tag, and editSubstringIndex records which item is
  * being edited (null for a new one). The dialog's complete event then updates that item or appends
  * a new one. After recreation, OnCreate finds the dialog by tag and resubscribes, and the index
- * comes back from the saved bundle. Move up/down actions shift OrderIndex values, swap with
- * neighbours, re-sort and raise OnSubstringsRearranged.
+ * comes back from the saved bundle. After every add, edit or move made here, OrderIndex equals the
+ * adapter position. Move up/down actions work out the new arrangement first, number it 0..n-1 and,
+ * only if something changed place, re-sort and raise OnSubstringsRearranged.
  */
 using System.Linq;
 
@@ -31,8 +32,18 @@
     /// </summary>
     private const string EditSubstringTag = "editSubstring";
 
+    /// <summary>
+    /// Moves go exactly one place at a time; the sign gives the direction.
+    /// </summary>
+    private const int MoveUpOffset = -1;
+    private const int MoveDownOffset = +1;
+
     internal delegate void SubstringsRearranged();
 
+    /// <summary>
+    /// Raised after a move that changed the order of the list. A move that goes nowhere, such as
+    /// moving the top item up, does not raise it.
+    /// </summary>
     internal event SubstringsRearranged? OnSubstringsRearranged;
 
     /// <summary>
@@ -93,7 +104,8 @@
 
     /// <summary>
     /// Copies each field into a fresh adapter item rather than adding the given objects, then
-    /// passes it to the AdapterItem overload.
+    /// passes it to the AdapterItem overload. The given OrderIndex is kept until the next add, edit
+    /// or move renumbers the list.
     /// </summary>
     internal override void AddRange(params Substring[] substrings)
     {
@@ -148,7 +160,8 @@
 
     /// <summary>
     /// Order indices are normalized first so they match adapter positions. With an index, that item
-    /// is edited in place and the adapter is notified; otherwise a new item is appended.
+    /// is edited in place and the adapter is notified; otherwise a new item is appended and takes
+    /// the next free order index.
     /// </summary>
     private void OnEditSubstringComplete(string find, bool isRegex, Storage.Substring.Positions positions, Storage.Substring.Mode mode, string? replace)
     {
@@ -157,28 +170,34 @@
         if (editSubstringIndex != null)
         {
             var editIndex = editSubstringIndex.Value;
-            var editItem = this[editIndex];
-            editItem.Find = find;
-            editItem.IsRegex = isRegex;
-            editItem.Positions = positions;
-            editItem.Mode = mode;
-            editItem.Replace = replace;
+            SetSubstringFields(this[editIndex], find, isRegex, positions, mode, replace);
             NotifyItemChanged(editIndex);
             editSubstringIndex = null;
         }
         else
         {
             var item = new AdapterItem<Substring>();
-            item.Entity.Find = find;
-            item.Entity.IsRegex = isRegex;
-            item.Entity.Positions = positions;
-            item.Entity.Mode = mode;
-            item.Entity.Replace = replace;
-            item.Entity.OrderIndex = ItemCount - 1;
+            SetSubstringFields(item.Entity, find, isRegex, positions, mode, replace);
+
+            // The item is not in the adapter yet, so the current count is the position it will get.
+            item.Entity.OrderIndex = ItemCount;
             AddRange(item);
         }
     }
 
+    /// <summary>
+    /// Applies the dialog's values. OrderIndex is not among them; it follows from the position in
+    /// the list.
+    /// </summary>
+    private static void SetSubstringFields(Substring substring, string find, bool isRegex, Storage.Substring.Positions positions, Storage.Substring.Mode mode, string? replace)
+    {
+        substring.Find = find;
+        substring.IsRegex = isRegex;
+        substring.Positions = positions;
+        substring.Mode = mode;
+        substring.Replace = replace;
+    }
+
     internal override ContextualActionModeCallback OnCreateContextualActionModeCallback()
     {
         return new EditSubstringsContextualActionModeCallback();
@@ -191,63 +210,117 @@
     {
         if (itemId == Resource.Id.MoveUp)
         {
-            MoveSubstrings(selected, -1);
+            MoveSubstrings(selected, MoveUpOffset);
         }
         else if (itemId == Resource.Id.MoveDown)
         {
-            MoveSubstrings(selected, +1);
+            MoveSubstrings(selected, MoveDownOffset);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Moves each selected item one step by the offset and pushes whatever it lands on the other
-    /// way, then sorts by OrderIndex. Items nearest the edge go first so a block moves together.
-    /// For example, with A0 B1 C2 D3, moving B and C up takes B to 0 (A to 1), then C to 1 (A to
-    /// 2), giving B C A D. A top item moved up gets -1 and no swap.
+    /// Moves the selected items one place in the direction of the offset, then sorts by OrderIndex.
+    /// When none of them can go any further, the list is not re-sorted and OnSubstringsRearranged
+    /// is not raised.
     /// </summary>
     private void MoveSubstrings(Substring[] substrings, int orderIndexOffset)
     {
-        NormalizeOrderIndices();
-
-        Substring[] allSubstrings = ToArray();
-
-        Substring[] ordered = orderIndexOffset < 0
-            ? substrings.OrderBy(s => s.OrderIndex).ToArray()
-            : substrings.OrderByDescending(s => s.OrderIndex).ToArray();
-
-        foreach (Substring substring in ordered)
-        {
-            substring.OrderIndex += orderIndexOffset;
-
-            // Indices are unique after normalization; SingleOrDefault throws if more than one
-            // substring matches.
-            Substring? collided = allSubstrings.SingleOrDefault(s => !ReferenceEquals(s, substring) && s.OrderIndex == substring.OrderIndex);
-
-            // No clean way to do swaps with this adapter type :( Its item supports
-            // binding and recycling but adapter logic gets quite complex if Move(from,to)
-            // is done...so we'll settle on modifying entities and then updating the adapter
-            if (collided != null)
+        Substring[] current = NormalizeOrderIndices();
+        Substring[] arranged = ArrangeMoved(current, substrings, orderIndexOffset);
+
+        // The indices matched the positions a moment ago, so any change means an item moved.
+        if (!AssignOrderIndices(arranged))
+        {
+            return;
+        }
+
+        // No clean way to do swaps with this adapter type :( Its item supports
+        // binding and recycling but adapter logic gets quite complex if Move(from,to)
+        // is done...so we'll settle on modifying entities and then updating the adapter
+
+        OrderBy(item => item.Entity.OrderIndex);
+
+        OnSubstringsRearranged?.Invoke();
+    }
+
+    /// <summary>
+    /// Rewrites OrderIndex to adapter positions 0..n-1 and returns the substrings in that order.
+    /// </summary>
+    private Substring[] NormalizeOrderIndices()
+    {
+        var substrings = new Substring[ItemCount];
+
+        for (int i = 0; i < substrings.Length; i++)
+        {
+            substrings[i] = this[i];
+        }
+
+        AssignOrderIndices(substrings);
+
+        return substrings;
+    }
+
+    /// <summary>
+    /// Numbers the substrings 0..n-1 in the given order. Returns true if any OrderIndex changed.
+    /// </summary>
+    private static bool AssignOrderIndices(Substring[] substrings)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < substrings.Length; i++)
+        {
+            if (substrings[i].OrderIndex != i)
             {
-                collided.OrderIndex -= orderIndexOffset;
+                substrings[i].OrderIndex = i;
+                changed = true;
             }
         }
 
-        OrderBy(item => item.Entity.OrderIndex);
-
-        OnSubstringsRearranged?.Invoke();
-    }
-
-    /// <summary>
-    /// Rewrites OrderIndex to adapter positions 0..n-1, so the move arithmetic starts from
-    /// contiguous, unique values.
-    /// </summary>
-    private void NormalizeOrderIndices()
-    {
-        for (int i = 0, count = ItemCount; i < count; i++)
-        {
-            this[i].OrderIndex = i;
-        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the order that results from moving the selected items one place, without touching
+    /// any OrderIndex. Items nearest the edge go first so a block moves together. For example, with
+    /// A B C D, moving B and C up swaps B with A, then C with A, giving B C A D. An item at the edge
+    /// stays where it is, and so does a selected item right behind it.
+    /// </summary>
+    private static Substring[] ArrangeMoved(Substring[] current, Substring[] selected, int orderIndexOffset)
+    {
+        Substring[] arranged = current.ToArray();
+        int start = orderIndexOffset == MoveUpOffset ? 0 : arranged.Length - 1;
+
+        // Subtracting the offset walks away from the edge the items are moving towards.
+        for (int i = start; i >= 0 && i < arranged.Length; i -= orderIndexOffset)
+        {
+            int destination = i + orderIndexOffset;
+
+            if (destination < 0 || destination >= arranged.Length)
+            {
+                continue;
+            }
+
+            // A selected item still at the destination could not move, so this one waits behind it.
+            if (!ContainsSubstring(selected, arranged[i]) || ContainsSubstring(selected, arranged[destination]))
+            {
+                continue;
+            }
+
+            Substring displaced = arranged[destination];
+            arranged[destination] = arranged[i];
+            arranged[i] = displaced;
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Compares by reference, since two separate items may hold the same values.
+    /// </summary>
+    private static bool ContainsSubstring(Substring[] substrings, Substring substring)
+    {
+        return substrings.Any(s => ReferenceEquals(s, substring));
     }
 }
